The dictionary filters can only be used one at a time. A caller can search by shortcut mask, by name mask, by guid mask or by id range, but cannot ask for dictionaries that satisfy several of these at once without running separate queries and intersecting the results.

We want one query that accepts any combination of these criteria, all of which must hold, available both as a dictionary list and as a raw table. Blank criteria should be ignored. If nothing at all is set, the caller should get an error result instead of a read. Existing filters must behave as before.

The filters in this class each answer exactly one question. ByIdGreaterThan and ByIdLessThan take a single id and a bordersCounts flag, and ByIdInRange takes two ids and the same flag. Each one builds its small array of CCondition objects and passes it straight to ByCustom. The mask filters follow the same pattern with a Like comparison. No public method here takes more than one kind of criterion.

That becomes awkward as soon as a search has two inputs. Suppose someone wants dictionaries whose name matches "A%" and whose id is between 10 and 20. Today that takes one call to ByNameLike and one to ByIdInRange, each returning its own set, and the caller then has to intersect the two. It costs two reads, and the matching logic lands in code that should not need to know about it.

The machinery underneath already copes with several conditions. ByIdInRange hands over two of them, and its comment says that both must hold, so conditions without an explicit SSLogic are combined as a conjunction. What is missing is only a public way to say which conditions are wanted. ByCustom itself is internal, so another assembly cannot build its own list and pass it in.

Making ByCustom public would be the shortest route, but I don't want it. It would push condition objects, column references and logic operators onto every caller, and it would make it easy to mix in an Or without thinking about how it groups with the rest. A small object with named, optional criteria says what the search is about and leaves the construction of conditions inside Filter.

So I add a nested CCriteria class with ShortcutLike, NameLike, GuidMask, IdFrom, IdTo and BordersCounts, and a ByCriteria method in both flavours, since the filters come in pairs, one returning a List of IDict and one returning the DictionariesDataTable. CCriteria turns itself into a list of conditions through an internal GetConditions, and both ByCriteria overloads use that same list. The two forms therefore cannot drift apart on what a criterion means.

The id bounds deserve some care, because the choice between GreaterOrEqual and Greater, and between LessOrEqual and Less, is currently written out in each id filter, and twice over because of the pairs. Adding yet another copy in the new class would be the wrong direction. I pull the lower bound into IdFromCondition and the upper bound into IdToCondition, and let ByIdGreaterThan, ByIdLessThan and ByIdInRange use them in both sets.

Those existing filters must give the same answers afterwards. For ids 10 and 20 with bordersCounts true, ByIdInRange builds "Id GreaterOrEqual 10" and "Id LessOrEqual 20" today, and the helpers build the same two conditions in the same order. With false, both versions use Greater and Less. ByIdGreaterThan with id 10 and true yields a single GreaterOrEqual condition either way. A null id still fails on reading IntId, before ByCustom is called, just as it does now.

With the new method, NameLike set to "A%", IdFrom 10, IdTo 20 and BordersCounts left alone give three conditions: the name mask, then GreaterOrEqual 10, then LessOrEqual 20, all in one request. If only NameLike and IdFrom are set, there are two conditions and the range is open at the top, which the present range filter cannot express because it always reads both ids.

Blank input needs a rule. I treat a null or empty mask as not set, because a Like against an empty mask would normally match only empty text, which is hardly what a blank search field means. For ids I use CIdentifier.IsNullOrEmpty, so both a null identifier and an empty one leave that bound open. The single mask filters keep passing whatever they are given; only the combined query ignores blanks.

If every criterion is blank, the list is empty. I could pass that on and let it mean "everything", but how the data layer treats an empty condition list would still have to be checked, and an accidental full read is a poor answer to a filter nobody filled in. Instead, ByCriteria sets dicts to null and returns a CResult carrying a DictsException with a plain message. That uses the same operation text, GettingDictionariesByFilter, and the caller sees an error where it already looks for one.

I leave the not-in-range case out of CCriteria on purpose. ByIdNotInRange joins its second condition with SSLogic.Or, and next to a name mask the meaning would depend on how the conditions are grouped: "name and below 10, or above 20" is not the same as "name, and outside 10 to 20". Since every criterion in the object is a conjunction, grouping never matters. Anyone needing the complement still has the dedicated filter, which I leave untouched.

BordersCounts starts out true, so a caller who sets IdFrom to 10 gets 10 as well. The single filters force the choice through a parameter, but an object with optional members needs a default, and inclusive is the least surprising reading of "from" and "to". It applies to both ends, as in ByIdInRange. A reversed range, say from 20 to 10, simply asks for ids that are at once at least 20 and at most 10, so it matches nothing, the same as the present range filter.

Two comments would become untrue and need adjusting. The opening description says that each Filter method builds one or two conditions, while the combined query can build up to five. The summary on Filter says that every filter ends in the matching ByCustom overload, which no longer holds when no criterion is set. Everything else is an addition, so callers of the existing methods keep their signatures.

Tests should pin down the conditions more than the database. GetConditions on a fresh CCriteria should be empty. Setting all five criteria should give five conditions in a fixed order, and flipping BordersCounts should change only the two id comparisons. Both ByCriteria overloads should return an unsuccessful result and null dicts for an empty object. With some data behind it, one check should compare a combined search with the intersection of the matching single filters, and another should confirm that the id filters return the same rows as before at the boundary ids themselves.

@@ -1,7 +1,8 @@
 /*
  * Dictionary actions that need no session tied to one dictionary: operation descriptors, private
  * session state holding a dictionary cache and change-handler lists, and filter queries over the
- * dictionaries table. Each Filter method builds one or two CCondition objects and hands them to
+ * dictionaries table. Each single Filter method builds one or two CCondition objects, ByCriteria
+ * builds one for every criterion that is set, and the conditions are then handed to
  * ByCustom. The table-returning ByCustom remaps the conditions onto fresh tables, runs a join with
  * element kinds through DALFExec and merges the rows back. The list-returning ByCustom calls it
  * first, then turns each row into an IDict with FDicts.InstanceFromRow. Operation descriptors take
@@ -178,12 +179,77 @@
 
 		/// <summary>
 		/// Two sets of filters with the same names: one returns IDict lists, the other returns the
-		/// raw DictionariesDataTable. Every filter ends in the matching ByCustom overload.
+		/// raw DictionariesDataTable. Every filter ends in the matching ByCustom overload, except
+		/// ByCriteria when no criterion is set.
 		/// </summary>
 		public static class Filter
 		{
 			#region Filtrowanie słowników
 
+			/// <summary>
+			/// Optional criteria for ByCriteria; all that are set must hold together. A null or
+			/// empty mask or id counts as not set. ByCustom is internal, so this is how other
+			/// assemblies combine filters.
+			/// </summary>
+			public class CCriteria
+			{
+				public string ShortcutLike = null;
+				public string NameLike = null;
+				public string GuidMask = null;
+
+				public IIdentifier IdFrom = null;
+				public IIdentifier IdTo = null;
+
+				/// <summary>
+				/// Tells whether IdFrom and IdTo themselves match. Starts out true.
+				/// </summary>
+				public bool BordersCounts = true;
+
+				/// <summary>
+				/// Returns one condition for each criterion that is set, or an empty list.
+				/// </summary>
+				internal List<ICondition> GetConditions()
+				{
+					var ret = new List<ICondition>();
+
+					if (!string.IsNullOrEmpty(ShortcutLike))
+						ret.Add(new CCondition(Structs.ElemKind.Shortcut, SSOperationType.Like, ShortcutLike));
+
+					if (!string.IsNullOrEmpty(NameLike))
+						ret.Add(new CCondition(Structs.ElemKind.Name, SSOperationType.Like, NameLike));
+
+					if (!string.IsNullOrEmpty(GuidMask))
+						ret.Add(new CCondition(Structs.ElemKind.Guid, SSOperationType.Like, GuidMask));
+
+					if (!CIdentifier.IsNullOrEmpty(IdFrom))
+						ret.Add(IdFromCondition(IdFrom, BordersCounts));
+
+					if (!CIdentifier.IsNullOrEmpty(IdTo))
+						ret.Add(IdToCondition(IdTo, BordersCounts));
+
+					return ret;
+				}
+			}
+
+			private static CCondition IdFromCondition(IIdentifier idFrom, bool bordersCounts)
+			{
+				return new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.GreaterOrEqual : SSOperationType.Greater, idFrom.IntId);
+			}
+
+			private static CCondition IdToCondition(IIdentifier idTo, bool bordersCounts)
+			{
+				return new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.LessOrEqual : SSOperationType.Less, idTo.IntId);
+			}
+
+			private static IResult NoCriteriaResult()
+			{
+				var res = new CResult(FDictsResources.GettingDictionariesByFilter);
+
+				res.Add(new DictsException("Nie podano żadnego kryterium filtrowania słowników"));
+
+				return res;
+			}
+
 			public static IResult ByShortcutLike(string likeMask, out List<IDict> dicts)
 			{
 				return ByCustom(new CCondition[] { new CCondition(Structs.ElemKind.Shortcut, SSOperationType.Like, likeMask) }, out dicts);
@@ -200,12 +266,12 @@
 			/// </summary>
 			public static IResult ByIdGreaterThan(IIdentifier id, bool bordersCounts, out List<IDict> dicts)
 			{
-				return ByCustom(new CCondition[] { new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.GreaterOrEqual : SSOperationType.Greater, id.IntId) }, out dicts);
+				return ByCustom(new CCondition[] { IdFromCondition(id, bordersCounts) }, out dicts);
 			}
 
 			public static IResult ByIdLessThan(IIdentifier id, bool bordersCounts, out List<IDict> dicts)
 			{
-				return ByCustom(new CCondition[] { new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.LessOrEqual : SSOperationType.Less, id.IntId) }, out dicts);
+				return ByCustom(new CCondition[] { IdToCondition(id, bordersCounts) }, out dicts);
 			}
 
 			public static IResult ByGuidMask(string guidMask, out List<IDict> dicts)
@@ -219,12 +285,24 @@
 			/// </summary>
 			public static IResult ByIdInRange(IIdentifier idFrom, IIdentifier idTo, bool bordersCounts, out List<IDict> dicts)
 			{
-				return ByCustom(
-					new CCondition[] 
-					{ 
-						new CCondition(Structs.ElemKind.Id,	bordersCounts ? SSOperationType.GreaterOrEqual : SSOperationType.Greater, idFrom.IntId), 
-						new CCondition(Structs.ElemKind.Id,	bordersCounts ? SSOperationType.LessOrEqual : SSOperationType.Less, idTo.IntId) 
-					}, out dicts);
+				return ByCustom(new CCondition[] { IdFromCondition(idFrom, bordersCounts), IdToCondition(idTo, bordersCounts) }, out dicts);
+			}
+
+			/// <summary>
+			/// Every criterion that is set must hold. When none is set, nothing is read, dicts is
+			/// null and the result carries an error.
+			/// </summary>
+			public static IResult ByCriteria(CCriteria criteria, out List<IDict> dicts)
+			{
+				var conditions = criteria.GetConditions();
+
+				if (conditions.Count == 0)
+				{
+					dicts = null;
+					return NoCriteriaResult();
+				}
+
+				return ByCustom(conditions, out dicts);
 			}
 
 			/// <summary>
@@ -295,12 +373,12 @@
 
 			public static IResult ByIdGreaterThan(IIdentifier id, bool bordersCounts, out DataSetStruct.DictionariesDataTable dicts)
 			{
-				return ByCustom(new CCondition[] { new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.GreaterOrEqual : SSOperationType.Greater, id.IntId) }, out dicts);
+				return ByCustom(new CCondition[] { IdFromCondition(id, bordersCounts) }, out dicts);
 			}
 
 			public static IResult ByIdLessThan(IIdentifier id, bool bordersCounts, out DataSetStruct.DictionariesDataTable dicts)
 			{
-				return ByCustom(new CCondition[] { new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.LessOrEqual : SSOperationType.Less, id.IntId) }, out dicts);
+				return ByCustom(new CCondition[] { IdToCondition(id, bordersCounts) }, out dicts);
 			}
 
 			public static IResult ByGuidMask(string guidMask, out DataSetStruct.DictionariesDataTable dicts)
@@ -310,12 +388,20 @@
 
 			public static IResult ByIdInRange(IIdentifier idFrom, IIdentifier idTo, bool bordersCounts, out DataSetStruct.DictionariesDataTable dicts)
 			{
-				return ByCustom(
-					new CCondition[] 
-					{ 
-						new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.GreaterOrEqual : SSOperationType.Greater, idFrom.IntId), 
-						new CCondition(Structs.ElemKind.Id, bordersCounts ? SSOperationType.LessOrEqual : SSOperationType.Less, idTo.IntId) 
-					}, out dicts);
+				return ByCustom(new CCondition[] { IdFromCondition(idFrom, bordersCounts), IdToCondition(idTo, bordersCounts) }, out dicts);
+			}
+
+			public static IResult ByCriteria(CCriteria criteria, out DataSetStruct.DictionariesDataTable dicts)
+			{
+				var conditions = criteria.GetConditions();
+
+				if (conditions.Count == 0)
+				{
+					dicts = null;
+					return NoCriteriaResult();
+				}
+
+				return ByCustom(conditions, out dicts);
 			}
 
 			public static IResult ByIdNotInRange(IIdentifier idFrom, IIdentifier idTo, bool bordersCounts, out DataSetStruct.DictionariesDataTable dicts)
